Tidy the text that the story database class carries. The failed-open message is misspelled ("connet"), and the open and close messages in the console do not say which file they concern. The two SQL statements are single very long lines that repeat the same nine column names. The notes on binding order and column order sit inside the method bodies, where callers do not see them.

Correct the failure message, include the path in all three messages, make the SQL readable, and show the ordering rules to callers. Each SQL statement must stay exactly the same.

This class has two kinds of text that people have to read: the messages it writes to the Unity console and the SQL it sends to the `story_master` table. Both are awkward today. No behaviour is broken, so I treat this as a wording and layout job, and the data that callers receive must not change.

The console messages come first. When the open fails, the error reads "Failed to connet story database: " followed by `_dbPath`. The verb is misspelled and the word "to" is missing, so anyone who searches a log for "Failed to connect" misses it. The success message is the fixed text "DB Open: MasterStoryDatabase" and the close message is the fixed text "DB Close: MasterStoryDatabase". Neither of them names the file, although `_dbPath` is a field and therefore within reach in both places.

The path matters because `MasterDataManager` constructs the database with a `localPath`, so the location is decided outside this class. Take the path "/data/master/story.db". Today a successful open logs "DB Open: MasterStoryDatabase", and it will log "DB Open: MasterStoryDatabase (/data/master/story.db)". A failed open logs "Failed to connet story database: /data/master/story.db" today, and it will log "Failed to connect to story database: /data/master/story.db". The close message gets the same parenthesised path as the open message, so the two lines can be matched by eye.

I keep the beginnings "DB Open: MasterStoryDatabase" and "DB Close: MasterStoryDatabase" as they are and put the path after them. Other database classes probably log in the same shape, and a filter on those beginnings goes on working. Only something that compares a whole message for equality would notice, as would something that searches for the misspelled word. I consider both unlikely, but a quick search of the project for "connet" is worthwhile.

The SQL is the second part. The single-chapter statement and the full-table statement each sit on one line, and both spell out the same nine columns from `quest_name` to `battle3dfield_id`. To check that the two lists agree, a reader has to scroll sideways and compare them name by name. The agreement matters, because the comment in the full-table method promises that the nine lookup columns follow the two keys in the same order.

I could simply break each string over several lines, but then the nine names would appear twice and the promise would still rest on careful reading. Writing the list once, one column per line, and using it in both statements makes the shared order true by construction. I make it a `private const string`. Every piece is a constant, so the compiler joins them and no string is built at run time. Folding the two statements into one method with a flag would go too far, since one returns a `PreparedQuery` that is kept in a field and the other returns a plain `Query`.

The pieces have to join into exactly the same text as now, so the separators need care. The column list has no comma after `battle3dfield_id`, and the " FROM" piece begins with a space. The single-chapter statement therefore still reads "SELECT `quest_name`,`chapter_name`" and so on, up to "`battle3dfield_id` FROM `story_master` WHERE `quest_id`=? AND `chapter_id`=?;". In the full-table statement the opening piece ends with the comma after `chapter_id`, so the result still starts with "SELECT `quest_id`,`chapter_id`,`quest_name`". The order of the two placeholders is untouched as well.

The third part is the comments on order. They say that `quest_id` is bound before `chapter_id`, and that a full-table row begins with both keys. These are rules for the caller, yet they stand as ordinary comments inside the bodies, where an editor does not show them at the call site. `MasterStoryMaster` calls both getters and probably binds and reads by position, so it is the code that needs those rules. I turn them into XML documentation on the two methods. There I also state what the bodies already do: both methods return null when no proxy can be opened, and the prepared statement is reused while the full-table query is created anew on each call.

Nothing else has to follow. Both method signatures stay as they are, so the calls in `MasterStoryMaster` compile unchanged, including the `using` block around the full-table query. The early returns of null remain, and so does the line that sets `_dbProxy` back to null after a failed open. The new constant is private and adds nothing to what other classes can reach.

A test should pin down the SQL first, because a lost comma or space is the one real risk here. Comparing both assembled statements with their present text is enough. Running them against a small `story_master` table would also confirm that the single-chapter result has nine columns and the full-table result has eleven. For the messages, I would open an existing file, unload it, and then try a path that cannot be opened. Each of the three console lines should contain the path that was passed in, and the error should begin with "Failed to connect to story database: ".

@@ -11,6 +11,21 @@
     public class MasterStoryDatabase : AbstractMasterDatabase
     {
         public MasterStoryMaster masterStoryMaster { get; private set; }
+
+        /// <summary>
+        /// The nine lookup columns of story_master. Both statements below return them in this
+        /// order, and rows are read by position, so a change here affects every reader.
+        /// </summary>
+        private const string _lookupColumns_storyMaster =
+            "`quest_name`," +
+            "`chapter_name`," +
+            "`next_chapter_id`," +
+            "`x_coordinate`," +
+            "`y_coordinate`," +
+            "`enemy_class_chara_id`," +
+            "`bg_file_name`," +
+            "`landmark`," +
+            "`battle3dfield_id`";
 
         private PreparedQuery _selectQuery_masterStoryMaster;
 
@@ -34,12 +49,12 @@
                 _dbProxy = new DBProxy();
                 if (_dbProxy.Open(_dbPath))
                 {
-                    UnityEngine.Debug.Log("DB Open: MasterStoryDatabase");
+                    UnityEngine.Debug.Log("DB Open: MasterStoryDatabase (" + _dbPath + ")");
                 }
                 else
                 {
                     _dbProxy = null;
-                    UnityEngine.Debug.LogError("Failed to connet story database: " + _dbPath);
+                    UnityEngine.Debug.LogError("Failed to connect to story database: " + _dbPath);
                 }
             }
             return _dbProxy;
@@ -57,7 +72,7 @@
             {
                 _dbProxy.CloseDB();
                 _dbProxy = null;
-                UnityEngine.Debug.Log("DB Close: MasterStoryDatabase");
+                UnityEngine.Debug.Log("DB Close: MasterStoryDatabase (" + _dbPath + ")");
             }
         }
 
@@ -67,26 +82,45 @@
             return dbProxy.Query(sql);
         }
 
+        /// <summary>
+        /// Returns the statement that selects one chapter, or null when the database cannot be
+        /// opened. The same statement is returned on every call until Unload disposes it.
+        /// </summary>
+        /// <remarks>
+        /// Takes two positional parameters, quest_id first and chapter_id second, so values must
+        /// be bound in that order. The row holds the nine lookup columns without the keys.
+        /// </remarks>
         public PreparedQuery GetSelectQuery_StoryMaster()
         {
             if (_selectQuery_masterStoryMaster == null)
             {
                 var dbProxy = _GetOpenedDBProxy();
                 if (dbProxy == null) return null;
-                // Takes two positional parameters, quest_id first and chapter_id second, so values
-                // must be bound in that order to select one chapter.
-                _selectQuery_masterStoryMaster = dbProxy.PreparedQuery("SELECT `quest_name`,`chapter_name`,`next_chapter_id`,`x_coordinate`,`y_coordinate`,`enemy_class_chara_id`,`bg_file_name`,`landmark`,`battle3dfield_id` FROM `story_master` WHERE `quest_id`=? AND `chapter_id`=?;");
+                _selectQuery_masterStoryMaster = dbProxy.PreparedQuery(
+                    "SELECT " + _lookupColumns_storyMaster +
+                    " FROM `story_master`" +
+                    " WHERE `quest_id`=?" +
+                    " AND `chapter_id`=?;");
             }
             return _selectQuery_masterStoryMaster;
         }
 
+        /// <summary>
+        /// Returns a query over every row of story_master, or null when the database cannot be
+        /// opened. Each call creates a new query.
+        /// </summary>
+        /// <remarks>
+        /// Each row begins with both key columns, quest_id then chapter_id, followed by the nine
+        /// lookup columns in the same order as in the single-chapter statement.
+        /// </remarks>
         public Query GetSelectAllQuery_StoryMaster()
         {
             var dbProxy = _GetOpenedDBProxy();
             if (dbProxy == null) return null;
-            // Each row begins with both key columns, quest_id then chapter_id, followed by the
-            // nine lookup columns in the same order.
-            return dbProxy.Query("SELECT `quest_id`,`chapter_id`,`quest_name`,`chapter_name`,`next_chapter_id`,`x_coordinate`,`y_coordinate`,`enemy_class_chara_id`,`bg_file_name`,`landmark`,`battle3dfield_id` FROM `story_master`;");
+            return dbProxy.Query(
+                "SELECT `quest_id`,`chapter_id`," +
+                _lookupColumns_storyMaster +
+                " FROM `story_master`;");
         }
     }
 }
